Music can only be fully on or fully off. Every audio source is set to volume 1 or 0, so players who want quieter background music have no choice but to mute it. Add an adjustable music level that is saved between sessions and respected by the existing music toggle.

Today the music preference is a single bool. `TogglMusic` flips `isMusicEnabled`, stores it under "music_enabled" and calls `SetMusic`. `SetMusic` writes `value ? 1 : 0` into every `AudioSource` it finds. There is no in-between level, so a settings screen can only offer mute or full volume. `Awake` loads the bool from PlayerPrefs and applies it once. A level would need to be loaded and applied at the same point.

I am adding a `musicVolume` value kept in the 0..1 range with `Mathf.Clamp01`. It is stored under its own "music_volume" PlayerPrefs key and defaults to 1 when that key has never been saved. `SetMusic` then writes `value ? musicVolume : 0`. The on/off toggle keeps its meaning and its saved key, and existing players hear exactly what they hear today because the default level is 1. A public setter clamps the value, saves it and re-runs `SetMusic(isMusicEnabled)`, so a slider takes effect at once. I am not folding the level into the bool, for example by treating volume 0 as disabled. That would change what "music_enabled" means in saved data and would lose the level when a player mutes and unmutes.

Ordering matters in `Awake`. `musicVolume` must be read before the existing `SetMusic(isMusicEnabled)` call, otherwise the first application would use the property's default of 0 and silence the music. Out-of-range input is clamped on both the load and the set paths. Setting the level while music is disabled still saves it, and `SetMusic(false)` keeps every source at 0. The comment on `SetMusic` claims it sets volume to 1 or 0, so it has to describe the level instead. A test should pin down three things: a fresh install still yields volume 1, a stored level survives a toggle off and back on, and values outside 0..1 are clamped.

Two examples. With music enabled and a level of 0.4 requested, there is currently no way to express it and sources sit at 1; with the new code every found source reads 0.4, and after `TogglMusic` twice it returns to 0.4. With a level of 1.5 requested, the stored and applied value is 1.

@@ -149,6 +149,15 @@
             isSoundsEnabled = true;
         }
 
+        if (PlayerPrefs.HasKey("music_volume"))
+        {
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("music_volume"));
+        }
+        else
+        {
+            musicVolume = 1f;
+        }
+
         SetMusic(isMusicEnabled);
 	}
 
@@ -169,15 +178,30 @@
     }
 
     /// <summary>
-    /// Sets volume to 1 or 0 on every AudioSource found now; sources created later keep their own
-    /// volume.
+    /// Loaded in Awake from PlayerPrefs, 1 when never saved, and changed only by SetMusicVolume.
+    /// </summary>
+    public float musicVolume { get; private set; }
+
+    /// <summary>
+    /// Clamps to 0..1, saves it, and applies it right away (sources stay at 0 while music is off).
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("music_volume", musicVolume);
+        SetMusic(isMusicEnabled);
+    }
+
+    /// <summary>
+    /// Sets volume to musicVolume or 0 on every AudioSource found now; sources created later keep
+    /// their own volume.
     /// </summary>
     void SetMusic(bool value)
     {
         AudioSource[] sources = GameObject.FindObjectsOfType<AudioSource>();
         foreach(AudioSource src in sources)
         {
-            src.volume = value ? 1 : 0;
+            src.volume = value ? musicVolume : 0;
         }
     }
 
